In SDE workspaces, keeping the user typed into a feature class name can also alter the database part or the feature class's own name when either contains the connected user's name. Only the user prefix should change, so that valid names are not silently renamed or reported as needing correction.

When the input name and the qualified name share a database but carry different non-empty users, both feature class checks put the typed user back with fcName.Replace(user2, user). The comment there speaks of replacing the prefix, but string.Replace swaps every occurrence of user2 anywhere in the text. A short user name such as GIS easily turns up in a feature class name or a database name too, and those get rewritten along with the prefix.

Take the input SDE.ROADS_GIS where qualification yields GIS.ROADS_GIS, so user is SDE and user2 is GIS. Today the result is SDE.ROADS_SDE, which names a different feature class. With the user part alone replaced it is SDE.ROADS_GIS, exactly what was typed. With a database, GISDB.GIS.ROADS currently becomes SDEDB.SDE.ROADS, where GISDB.SDE.ROADS is wanted. This matters to callers: XtParameterValidator compares the path it passed to CheckFeatureClass with the corrected one and treats a difference as a problem, and KmlFeatureImporter receives the corrected path as its final path.

I want one small private helper for both checks, because the two replacements are identical and should not drift apart. It cuts the name at the last dot, since the feature class's own name follows it, and looks for the user only in the text before that. Taking the last match there leaves a database alone even if it has the same name as the user: GIS.GIS.ROADS becomes GIS.SDE.ROADS. Splitting on dots and swapping the second-to-last piece would also work for plain names, but it would break on a user name that itself contains a dot or is quoted.

The match stays case-sensitive, as string.Replace is, and a name in which the user is not found before the last dot comes back unchanged. A test should pin down the user name recurring in the feature class name, in the database name, and in neither; GIS.ROADS gives SDE.ROADS both before and after.

@@ -90,7 +90,7 @@
                         String.Compare(user, user2, StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         // --> databases are identical ==> replace the prefix with the one we found within the input name 
-                        fcName = fcName.Replace(user2, user);
+                        fcName = ReplaceUserPrefix(fcName, user2, user);
                     }
                 }
 
@@ -199,7 +199,7 @@
                         String.Compare(user, user2, StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         // databases are identical ==> replace the prefix with the one we found within the input name 
-                        fcName = fcName.Replace(user2, user);
+                        fcName = ReplaceUserPrefix(fcName, user2, user);
                     }
                 }
 
@@ -219,6 +219,24 @@
 
             // Reached when the SDE user adjustment made the corrected name match the input again.
             return true;
+        }
+
+        /// <summary>
+        /// Replaces only the user part of a qualified dataset name.
+        /// </summary>
+        private static string ReplaceUserPrefix(string qualifiedName, string oldUser, string newUser)
+        {
+            // The dataset's own name follows the last dot and must not be touched.
+            int nameSeparator = qualifiedName.LastIndexOf('.');
+            if (nameSeparator < 0)
+                return qualifiedName;
+
+            // The user comes after the database, so the last match before the name is the user.
+            int userStart = qualifiedName.Substring(0, nameSeparator).LastIndexOf(oldUser, StringComparison.Ordinal);
+            if (userStart < 0)
+                return qualifiedName;
+
+            return qualifiedName.Remove(userStart, oldUser.Length).Insert(userStart, newUser);
         }
 
         /// <summary>
